Text that passes through the RTF escaping is damaged in several edge cases. As soon as the data contains `\bin` anywhere, even as literal text, none of its non-ASCII bytes are escaped, so accented letters are lost later on. Bytes 128 to 159 come out as control characters, except for the two curly double quotes. Characters above U+7FFF are written as large positive numbers, although RTF expects signed 16-bit values. HTML line breaks in a style other than the platform's own vanish. All this text should survive, while embedded binary payloads must stay byte for byte as they are.

The job of this code is to get arbitrary text into RTF without losing any of it. RTF is in practice a 7-bit format, so anything from 128 up has to become a `\uN ?` escape, and line breaks have to become `\par`. The ordinary cases work today. Four edge cases do not, and each of them loses or changes characters silently instead of failing, which makes the damage hard to notice.

The worst one is in `EncodeRtfBinary`. It looks for `\bin` and, if there is a single hit, returns the input untouched. The intention is clearly sound: the bytes after a `\binN` control word are a raw payload of exactly N bytes, and escaping them would change its length and derail any reader. But the check is all or nothing, so one small embedded object switches off escaping for the whole document. `MapiProperty` and the message writer both turn the result into a string with `Encoding.ASCII`, and there every byte left unescaped becomes a question mark.

Take the bytes of `caf`, then 233, then ` {\bin2 `, then 255 and 0, then `}`. At present they come back unchanged, and the ASCII conversion makes the text `caf?`. What I want is `caf\u233 ? {\bin2 ` followed by the same two bytes 255 and 0 and the closing brace. The letter survives, and the payload still has the two bytes it declares.

The search is also too broad. It matches four bytes, not a control word, so an escaped path such as `C:\\bin` in the body text counts as a hit because its second backslash is followed by `bin`. A longer control word that merely begins with those letters counts too. Neither carries a payload, and neither should affect how the rest of the document is treated.

I therefore want to recognise the control word while walking the data. At a backslash, `FindRawEnd` tells the loop up to where the bytes must be left alone. For a doubled backslash that is just past the pair, so the second one cannot start a control word. For `\bin` with a number it is the end of the payload, after one optional delimiter space. The loop escapes a high byte only when it lies at or beyond that offset, and it ignores backslashes inside the payload for the same reason.

I considered keeping the offset search and working out a payload range for each hit. That would still need the digit parsing, and it would also have to discard hits that sit inside an earlier payload or after an escaped backslash. A single forward walk gets both right by construction, so the separate search has no remaining purpose in this method.

The malformed forms need a defined outcome. `\bin` with no digits has a length of zero, so escaping resumes straight away. A negative number gives the same result, because the digit loop stops at the minus sign. If the declared length runs past the end of the data, the payload is taken to reach the end, and everything after the control word stays raw. The length is held in a `long` and capped at `data.Length` after each digit, so an absurdly long number cannot overflow.

The second problem is the code chosen for a high byte. Bytes 147 and 148 are mapped to 8220 and 8221, which are their Windows-1252 meanings, while every other byte is used as its own code point. That is right from 160 up, where Windows-1252 and Latin-1 agree, but from 128 to 159 it yields invisible control characters. A typographic apostrophe, byte 146, currently becomes `\u146 ?`. It should be `\u8217 ?`. The same applies to the euro sign, the dashes, the ellipsis and the bullet.

I prefer to finish the mapping that the two quotes begin, with a small table for those 32 bytes. Asking the framework for code page 1252 looks shorter, but that code page is not available on every .NET runtime without registering a provider, and the method would then throw where it now works. Five of the bytes are unassigned in Windows-1252: 129, 141, 143, 144 and 157. They keep their own value, so their output is what it is today. A document that declares another code page is still read as Windows-1252, which is already the assumption behind the quotes.

The third problem is in `EscapeRtfText`, which formats the character value as a plain integer. The RTF parameter is a signed 16-bit number, so values above 32767 have to be written as negative numbers. The private-use bullet U+F0B7 gives `\u61623 ?` now and should give `\u-3913 ?`. An emoji such as U+1F600 arrives as two UTF-16 units, and these become `\u-10179 ?` and `\u-8704 ?`, the usual way of writing a surrogate pair in RTF. Anything up to 32767 keeps the text it has today.

Once negative numbers appear, culture matters as well. `AppendFormat` uses the current culture, and some cultures write the minus sign as U+2212, which would put a non-ASCII character inside the very escape meant to avoid one. I put the formatting into one helper that uses the invariant culture, and let both escaping methods call it. The values `EncodeRtfBinary` produces never exceed 8482, so the signed conversion changes nothing there, but a single place for the escape keeps the two from drifting apart.

The fourth problem is in `ToRtfDocument`. It replaces only `Environment.NewLine` with `\par`. On Windows, HTML that uses bare line feeds contains no match, and RTF readers ignore a raw line feed, so `a`, line feed, `b` reads as `ab`. I bring all three line break styles to the platform's own before the existing replacements run, and those can then stay as they are. HTML that already uses CRLF on Windows gives the same result as before. The backslash comment needs a small correction, since that step is no longer the first replacement, only the first escape.

Callers will notice differences only in these cases. `EncodeRtfBinary` also stops handing back the very array it was given when `\bin` is present, but the callers I know of convert the result at once and do not depend on its identity. One thing still has to be checked: if another part of the program reads back the documents that `ToRtfDocument` writes, it must accept negative `\u` parameters. A conforming reader does, so I expect that to be fine.

Tests should cover text before and after a `\bin` payload, with a payload that contains both high bytes and a backslash, and should assert that the payload is identical. They should also cover `C:\\bin` followed by an accented letter, `\bin` without a number, and a declared length beyond the end. Beyond that I would pin byte 146, the unassigned byte 129 and byte 233. For the text side, U+7FFF and U+8000 fix the sign boundary, ideally also under a culture with an unusual minus sign, and CRLF, LF and CR should each yield exactly one `\par`.

@@ -1,10 +1,51 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
 internal sealed class TextCodec
 {
+	/// <summary>
+	/// Unicode values of the Windows-1252 bytes 128 to 159. The bytes that the code page leaves
+	/// unassigned keep their own value.
+	/// </summary>
+	private static readonly int[] Windows1252Codes = new int[]
+	{
+		8364, // 128, euro sign
+		129,  // unassigned
+		8218, // 130, low single quote
+		402,  // 131, f with hook
+		8222, // 132, low double quote
+		8230, // 133, ellipsis
+		8224, // 134, dagger
+		8225, // 135, double dagger
+		710,  // 136, circumflex
+		8240, // 137, per mille sign
+		352,  // 138, S with caron
+		8249, // 139, left single angle quote
+		338,  // 140, OE ligature
+		141,  // unassigned
+		381,  // 142, Z with caron
+		143,  // unassigned
+		144,  // unassigned
+		8216, // 145, left single quote
+		8217, // 146, right single quote
+		8220, // 147, left double quote
+		8221, // 148, right double quote
+		8226, // 149, bullet
+		8211, // 150, en dash
+		8212, // 151, em dash
+		732,  // 152, small tilde
+		8482, // 153, trade mark sign
+		353,  // 154, s with caron
+		8250, // 155, right single angle quote
+		339,  // 156, oe ligature
+		157,  // unassigned
+		382,  // 158, z with caron
+		376   // 159, Y with diaeresis
+	};
+
 	/// <summary>
 	/// Private so the class is only used through its static members.
 	/// </summary>
@@ -146,7 +187,9 @@
 		string text = "{\\rtf1\\ANSI\\ansicpg1251\\fromhtml1" + Environment.NewLine;
 		string text2 = "{\\*\\htmltag64}" + Environment.NewLine;
 		string text3 = "{\\*\\htmltag ";
-		// Backslashes are doubled first, so the backslashes that \par, \tab and \{ add later are
+		// RTF readers ignore raw line breaks, so every style has to be found by the \par step.
+		html = NormalizeLineBreaks(html);
+		// Of the escapes, backslashes are doubled first, so the ones that \par, \tab and \{ add are
 		// not doubled again.
 		html = html.Replace("\\", "\\\\").Replace(Environment.NewLine, "\\par" + Environment.NewLine).Replace("\t", "\\tab ")
 			.Replace("{", "\\{")
@@ -158,6 +201,14 @@
 		return string.Format("{0}{1}{2}{3}}}}}", text, text2, text3, html);
 	}
 
+	/// <summary>
+	/// Turns CRLF, lone LF and lone CR into the line break of the platform.
+	/// </summary>
+	private static string NormalizeLineBreaks(string text)
+	{
+		return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+	}
+
 	public static bool IsJpegData(byte[] data)
 	{
 		if (data.Length < 128)
@@ -213,31 +264,21 @@
 	internal static byte[] EncodeRtfBinary(byte[] data)
 	{
 		ArrayList arrayList = new ArrayList();
-		int[] offsets = RtfCompression.FindAllOffsets(data, "\\bin");
-		// Data that already contains "\bin" anywhere is returned unchanged, without escaping.
-		if (offsets.Length != 0)
-		{
-			return data;
-		}
+		// Bytes before this offset belong to a control sequence or a \bin payload and are copied
+		// as they are.
+		int rawEnd = 0;
 		for (int i = 0; i < data.Length; i++)
 		{
 			byte b = data[i];
-			if (b >= 128)
-			{
-				int code;
-				switch (b)
-				{
-				case 147:
-					code = 8220;
-					break;
-				case 148:
-					code = 8221;
-					break;
-				default:
-					code = char.ConvertToUtf32(((char)b).ToString(), 0);
-					break;
-				}
-				arrayList.AddRange(Encoding.ASCII.GetBytes(string.Format("\\u{0} ?", code)));
+			if (b == '\\' && i >= rawEnd)
+			{
+				rawEnd = FindRawEnd(data, i);
+			}
+			if (b >= 128 && i >= rawEnd)
+			{
+				// From 160 up, Windows-1252 and Unicode agree.
+				int code = b < 160 ? Windows1252Codes[b - 128] : b;
+				arrayList.AddRange(Encoding.ASCII.GetBytes(FormatUnicodeEscape(code)));
 			}
 			else
 			{
@@ -249,6 +290,47 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the offset up to which the bytes from the backslash at start must stay as they are.
+	/// For a \binN control word this is the end of its payload.
+	/// </summary>
+	private static int FindRawEnd(byte[] data, int start)
+	{
+		int index = start + 1;
+		// The second half of an escaped backslash does not start a control word.
+		if (index < data.Length && data[index] == '\\')
+		{
+			return index + 1;
+		}
+		if (data.Length - index < 3 || data[index] != 'b' || data[index + 1] != 'i' || data[index + 2] != 'n')
+		{
+			return index;
+		}
+		index += 3;
+		// Without digits the length stays 0. This also covers longer words that start with "bin".
+		long length = 0;
+		while (index < data.Length && data[index] >= '0' && data[index] <= '9')
+		{
+			length = Math.Min(length * 10 + (data[index] - '0'), data.Length);
+			index++;
+		}
+		// A single space ends the control word and is not part of the payload.
+		if (index < data.Length && data[index] == ' ')
+		{
+			index++;
+		}
+		return (int)Math.Min(index + length, data.Length);
+	}
+
+	/// <summary>
+	/// Formats one UTF-16 code unit as an RTF escape. The parameter is a signed 16-bit number, so
+	/// values above 32767 are written as negative numbers.
+	/// </summary>
+	private static string FormatUnicodeEscape(int code)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "\\u{0} ?", unchecked((short)code));
+	}
+
 	internal static string EscapeRtfText(string text)
 	{
 		StringBuilder stringBuilder = new StringBuilder(string.Empty);
@@ -257,7 +339,7 @@
 			char value = text[i];
 			if (value >= '\u0080')
 			{
-				stringBuilder.AppendFormat("\\u{0} ?", Convert.ToInt32(value));
+				stringBuilder.Append(FormatUnicodeEscape(value));
 			}
 			else
 			{
